An NPC driven by the look-at-player AI never stops reacting. Once it has finished a look it goes back to waiting for the player and looks again, for as long as it is updated. There is no way to set up an NPC that looks once, or a few times, and then leaves the player alone.

Let whoever creates the controller optionally give a maximum number of looks, with zero or less meaning no maximum. The controller should also tell whether the allowed looks are used up. Initializing again starts the count afresh. NPCs created as today must keep looking forever.

The controller takes only an NPC, keeps it, and builds the state machine from it in Initialize. Nothing about how long the behaviour should last can be passed in. In the state machine, a finished look moves LookAtPlayer to End, and the End case then calls TransitionState for LookAtPlayerWait without testing anything. That unconditional step is why the NPC never settles: every End leads straight into another round.

The need is therefore an optional bound on the number of rounds. The natural unit is a finished look, because the machine already has one exact moment for it, the branch where LookAtPlayer receives LookAtPlayerEnd. Counting there means a look still in progress does not count, and neither does time spent waiting for the player to come into range.

I want the decision to stop to sit in the End case. The alternative is to block the move from LookAtPlayer to End on the last look, but then the machine would remain in the look state after that state has already reported that it is done, and the NPC might go on tracking the player. Letting it reach End as usual and simply not leave is cleaner. The cases in TransitionCheck already treat doing nothing as staying put, since a code that does not match leaves the state alone, so staying in End follows an existing pattern.

Another possibility is a separate finished state with its own transition code. I decide against it because End already means that a round is over, and a further state would add an array entry and an enum value without different behaviour. It would also touch the transition codes, and EvlatroNpcLookAtPlayerInRange defines its own constants by casting four of those values. Leaving that enum alone keeps those constants as they are.

The limit is a plain int, with zero or less meaning unlimited. A named constant of 0 makes the unlimited case readable where the constructors chain. Treating negative numbers the same way is deliberate: a limit of -1 would otherwise be met by a count of 0, and the NPC would be reported as finished before it had looked at all. The check therefore asks first whether the limit is above zero, and only then compares the count with it.

Compatibility matters because EvlatroOptionNpcBace creates the controller with just the NPC. I keep that one-argument constructor and have it pass the unlimited value to a new two-argument one. The state machine gets the same pair, so any other code that builds it directly with an NPC also goes on compiling. An overload suits this better than a settable property, since the value is read once, when Initialize builds the machine, and a later assignment would silently have no effect.

Take a limit of 2. Under the present lines no such number can be given, and the first, second and third LookAtPlayerEnd all lead to End and then back to LookAtPlayerWait. Under the new lines the count becomes 1 after the first look, End sees that 1 is below 2 and goes back to waiting. After the second look the count is 2, End finds the limit met, breaks out, and the machine remains there however often the check is made.

Now take the one-argument construction, where the limit is 0. The count still goes up after each look, but the limit test fails at its first half, so End always returns to LookAtPlayerWait exactly as it does now. Even if the counter wrapped round in some absurdly long session it would make no difference, because its value is never consulted when the limit is not positive. That is why I count unconditionally and do not add a second test at the increment.

The owner of the controller also needs to know when the NPC is done, for example to start some other behaviour. I expose that as a boolean on the controller. It has to tolerate being asked before Initialize, when the state machine does not exist yet, so it answers false in that case. After the last permitted look it turns true at the moment the look ends, just before the move to End, so there is no period in which the NPC is idle for good but still reported as active.

Initialize creates a new state machine each time it runs, and the count lives in that machine and not in the controller. Initializing again therefore starts from zero with the same limit, which is the sensible meaning of starting over. It also saves me from adding a reset method, whose effect on a machine already resting in End would depend on how often that state reports. I note this next to the construction so nobody later moves the counter up into the controller.

One thing still has to be checked in the running game: what the NPC looks like while it rests in End. Today it passes through that state between rounds, so the look state probably leaves the head in a reasonable pose when it finishes, but a pose held briefly may read differently from one held for good. If it does look wrong, the remedy belongs in the look state and not in the counting. The opening comment also says that the machine cycles after its start-up steps, so it needs a sentence about the limit.

A test should pin down limits of 1 and 2 by driving the transition codes and checking that the machine is in End after the last look and remains there through further checks. It should confirm that 0 and -1 both keep cycling and never report completion, and that the one-argument constructor behaves like 0. It should also ask the controller before Initialize and expect false, and run Initialize a second time after completion to see the report go back to false.

@@ -4,7 +4,8 @@
  * then a 0.1 wait, then SetStartPos, and after that cycles through LookAtPlayerWait, LookAtPlayer
  * and End. Each state instance is created once in CreateStateArray and kept for the FSM's
  * lifetime. States report progress through transition codes, and TransitionCheck maps each code to
- * the next state.
+ * the next state. The controller can be given a maximum number of looks. Once that many looks
+ * have finished, the FSM stays in End instead of starting another cycle.
  */
 using UnityEngine;
 
@@ -25,10 +26,34 @@
 	private EvlatroLookAtNpcAIModelFsm_RainTrace npcAI;
 	
 	/// <summary>
-	/// Only stores the NPC. The FSM is not built until Initialize runs.
-	/// </summary>
-	internal EvlatroLookAtNpcAIController(EvlatroNpcLookAtPlayerInRange npc) {
+	/// Number of looks the NPC may make. Handed to the FSM in Initialize.
+	/// </summary>
+	private int lookCountMax;
+
+	/// <summary>
+	/// Creates a controller whose NPC keeps looking without a limit.
+	/// </summary>
+	internal EvlatroLookAtNpcAIController(EvlatroNpcLookAtPlayerInRange npc)
+	: this(npc, EvlatroLookAtNpcAIModelFsm_RainTrace.LookCountUnlimited)
+	{
+	}
+
+	/// <summary>
+	/// Only stores the NPC and the look limit. The FSM is not built until Initialize runs.
+	/// </summary>
+	/// <param name="npc"></param>
+	/// <param name="lookCountMax">Looks to make before stopping. Zero or less means no limit.</param>
+	internal EvlatroLookAtNpcAIController(EvlatroNpcLookAtPlayerInRange npc, int lookCountMax) {
 		this.npc = npc;
+		this.lookCountMax = lookCountMax;
+	}
+
+	/// <summary>
+	/// True once the NPC has made all the looks it was allowed. Stays false when there is no
+	/// limit, and is false before Initialize has created the FSM.
+	/// </summary>
+	internal bool IsLookEnd {
+		get { return npcAI != null && npcAI.IsLookCountOver; }
 	}
 
 	internal EvlatroNpcLookAtPlayerInRange Npc { get {return npc;} }
@@ -38,7 +63,8 @@
 	/// </summary>
 	internal override void Initialize() {
 		// AI作成
-		this.npcAI = new EvlatroLookAtNpcAIModelFsm_RainTrace(this.npc);
+		// The look count lives in the FSM, so initializing again starts it from zero.
+		this.npcAI = new EvlatroLookAtNpcAIModelFsm_RainTrace(this.npc, this.lookCountMax);
 		// The FSM is initialized and started here. The controller's Initialize must therefore run
 		// before its first AIUpdate for the NPC to act.
 		this.npcAI.Initialize();
@@ -98,12 +124,45 @@
 	protected EvlatroNpcLookAtPlayerInRange npc;
 	
 	/// <summary>
-	/// コンストラクタ
+	/// Limit value for an NPC that never stops looking.
+	/// </summary>
+	internal const int LookCountUnlimited = 0;
+
+	/// <summary>
+	/// Number of looks before the FSM stays in End. Zero or less means no limit.
+	/// </summary>
+	private int lookCountMax;
+
+	/// <summary>
+	/// Number of looks finished so far.
+	/// </summary>
+	private int lookCount;
+
+	/// <summary>
+	/// True when a limit is set and that many looks have finished.
+	/// </summary>
+	internal bool IsLookCountOver {
+		get { return lookCountMax > 0 && lookCount >= lookCountMax; }
+	}
+
+	/// <summary>
+	/// コンストラクタ（回数制限なし）
 	/// </summary>
 	/// <param name="npc"></param>
 	internal EvlatroLookAtNpcAIModelFsm_RainTrace(EvlatroNpcLookAtPlayerInRange npc)
+	: this(npc, LookCountUnlimited)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="npc"></param>
+	/// <param name="lookCountMax">Looks to make before stopping. Zero or less means no limit.</param>
+	internal EvlatroLookAtNpcAIModelFsm_RainTrace(EvlatroNpcLookAtPlayerInRange npc, int lookCountMax)
 	: base((int)State.Ready)
 	{
+		this.lookCountMax = lookCountMax;
 		this.npc = npc;
 	}
 	
@@ -167,14 +226,20 @@
 		case State.LookAtPlayer:
 			{
 				if(transitionValue == (int)Transition.LookAtPlayerEnd) {
+					// Only a finished look counts towards the limit.
+					lookCount++;
 					TransitionState((int)State.End);
 				}
 				break;
 			}
 		case State.End:
 			{
-				// End ignores the code and goes back to LookAtPlayerWait. After the first pass the
-				// FSM cycles LookAtPlayerWait, LookAtPlayer, End indefinitely, and Ready,
+				// With the allowed looks used up, the FSM stays in End.
+				if(IsLookCountOver) {
+					break;
+				}
+				// Otherwise End ignores the code and goes back to LookAtPlayerWait. Without a limit
+				// the FSM cycles LookAtPlayerWait, LookAtPlayer, End indefinitely. Ready,
 				// StartWaitTime and SetStartPos run only once.
 				TransitionState((int)State.LookAtPlayerWait);
 				break;
